When a live document is open, right-clicking a relay gives no hint of which controller output it is bound to. The menu offers Enable or Disable without a number, and the result messages only say "I/O". A relay with no binding gets an empty menu, which looks like a fault. Operators switching real outputs should see what they are acting on. The live menu should begin with a greyed line naming the output, or saying the relay is not bound, and the four enable/disable result messages should name the output too. The available commands, message titles and icons should stay as they are.

In a live document the relay's right-click menu is the place where someone turns a controller output on or off. The present code looks the output up from `ioBinding`, checks `io.Enabled`, and then offers either Disable and Properties or just Enable. The number it used for the lookup never reaches the user. Two relays bound to different outputs in the same state produce identical menus, so the operator has to remember the binding from design time.

The same gap continues after the click. `Enable` and `Disable` resolve the output again and report with texts such as "I/O was successfully enabled." or "I/O could not be disabled." None of the four messages says which output was meant. If the wrong relay was clicked, the confirmation reads exactly as it would for the right one, and the mistake goes unnoticed.

The third part is the unbound relay. The condition `ioBinding != "" && ioBinding != "None"` guards the whole live menu and has no alternative, so for those two values nothing is added to `cMenu`. The menu is still shown, empty, and the click is still reported as handled. To a user that is indistinguishable from a broken menu, although the real explanation is simple and worth stating.

What I want is a first line that cannot be clicked and that identifies the target. A `MenuItem` with `Enabled` set to false is the ordinary Windows Forms way to do that, and the menu is already built from `MenuItem` objects. For a bound relay I follow it with the same "-" separator the code already uses before Properties, so the caption does not read as a greyed-out command.

I considered putting the number into the commands themselves, for example "Disable output 3". That changes the wording of commands people already know, says nothing for the unbound case, and leaves Properties without any context. A caption covers every command below it at once and leaves their texts alone. I also considered showing the enabled state in the caption, but the choice between Enable and Disable already tells that, and a null entry would then need a wording of its own.

The messages and the caption must agree, so the wording belongs in one place. I add `OutputLabel`, which returns "Output " followed by the number parsed from `ioBinding`. I parse rather than paste the text because the parsed number is what selects the entry in `Outputs`; the label then names what was really looked up, even if the stored text had stray spaces around it.

The lookup is also written out three times today: once while building the menu, once in `Enable` and once in `Disable`. Since all three places now need the label beside the output, I take the chance to give them a shared `FirstController` and `BoundOutput`. The two handlers still need the controller itself, because `EnableIO` and `DisableIO` are called on it, so `BoundOutput` takes the controller as an argument instead of hiding it.

Take a relay with `ioBinding` equal to "3" whose output is enabled. Today the menu reads Disable, separator, Properties, and a successful click reports "I/O was successfully disabled." With the new lines it reads "Output 3", separator, Disable, separator, Properties, with the first entry greyed, and the click reports "Output 3 was successfully disabled." In both cases the entry used is `Outputs[2]`, because the number is still one higher than the index.

Take next a relay with `ioBinding` equal to "None". Today the live menu has no entries at all. With the new lines it has exactly one, a greyed "Not bound", and nothing to click. The empty string goes the same way, since it fails the same condition. I leave out a separator there because nothing follows the caption.

Binding text that is not an integer still fails. `Convert.ToInt32` throws today while the menu is being built, and it throws at the same point afterwards, because I resolve the controller and the output first and only then ask for the label. That order matters a little: if the label came first, a document without a controller and with a bad binding would fail for a different reason than it does now. I keep the guard condition itself untouched as well.

A null or disabled entry in `Outputs` also keeps its treatment: it leads to Enable alone, now underneath the caption. In the failure text for disabling, the second sentence about the I/O being in use by another I/O stays word for word, since it describes the probable cause and not the target. The titles "Enable I/O" and "Disable I/O", the buttons and the icons stay too.

Nothing about the stored node changes. The class is marked `[Serializable]` and relays are evidently saved and loaded again with documents, so I add only methods and no fields. The parameterless constructor, which the forms and the diagram manager use to create relays, is not involved. The helpers are private, so the only members other code could rely on, the overridden menu method and the two protected handlers, keep their signatures.

Some comments need to follow. The one at the top says that three methods each turn `ioBinding` into an index, which stops being true once the lookup is shared, though its warning that the text must stay a plain integer still holds. The remark that an unbound relay leaves the live menu empty becomes false, and so does the one saying a disabled entry offers only Enable. The explanation of 1-based numbering moves from `Enable` to `BoundOutput`, where the subtraction now happens.

A test should pin the contents of the live menu: for "3" with an enabled output, five entries starting with a disabled "Output 3"; for "10" with a disabled output, "Output 10", a separator and Enable; for "None" and for the empty string, a single disabled "Not bound". Showing the menu and the message boxes needs a user interface, so such a test probably has to inspect the menu through a small subclass or a view that is really open. The four messages are best checked by hand, once with a success and once with a refusal for each command.

@@ -1,9 +1,10 @@
 /*
  * Gives a relay node a right-click menu that binds it to one of the controller outputs numbered 1
- * to 10. In a live document it lets the user enable or disable that output. On a palette the menu
- * offers only Delete. OnContextClick, Enable and Disable each turn ioBinding into Outputs[number -
- * 1] on the document's first controller. For that reason, the binding text must stay a plain
- * integer for all three methods to work.
+ * to 10. In a live document it names that output and lets the user enable or disable it, or says
+ * that the relay is not bound. On a palette the menu offers only Delete. BoundOutput turns
+ * ioBinding into Outputs[number - 1] on the document's first controller, and OutputLabel turns it
+ * into the name shown to the user. For that reason, the binding text must stay a plain integer for
+ * the live menu and its Enable and Disable commands to work.
  */
 namespace Torlelio.Seldatix.GoDiagram
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Builds a fresh menu per right-click from the document's live state and the current
-        /// ioBinding.
+        /// ioBinding. A live menu opens with a greyed line that names the bound output, or says that
+        /// there is none.
         /// </summary>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
@@ -38,17 +40,17 @@
                 AquaDoc document = (AquaDoc)((AquaView)view).Document;
                 if (document.IsLive)
                 {
-                    // Only a real binding gets a live menu; "None" or an empty binding leaves it
-                    // empty.
+                    // Only a real binding gets live commands; "None" or an empty binding gets a
+                    // caption that says so.
                     if (ioBinding != "" && ioBinding != "None")
                     {
-                        Torlelio.Seldatix.Controller.Controller controller = (Torlelio.Seldatix.Controller.Controller)((AquaDoc)base.Document).Controllers[0];
-                        Torlelio.Seldatix.Controller.IO io = null;
-                        // The binding must parse as an integer; anything else makes
-                        // Convert.ToInt32 throw.
-                        io = (Torlelio.Seldatix.Controller.IO)controller.Outputs[Convert.ToInt32(ioBinding) - 1];
-                        // An enabled output offers Disable and Properties; a disabled or null
-                        // entry offers only Enable.
+                        Torlelio.Seldatix.Controller.IO io = BoundOutput(FirstController());
+                        // The caption tells the user which output the commands below act on.
+                        AddCaption(OutputLabel());
+                        item = new MenuItem("-");
+                        cMenu.MenuItems.Add(item);
+                        // Below the caption, an enabled output offers Disable and Properties; a
+                        // disabled or null entry offers only Enable.
                         if ((io != null) && io.Enabled)
                         {
                             item = new MenuItem("Disable");
@@ -66,6 +68,11 @@
                             item.Click += new EventHandler(Enable);
                             cMenu.MenuItems.Add(item);
                         }
+                    }
+                    else
+                    {
+                        // Nothing to switch, but an empty menu would look like a fault.
+                        AddCaption("Not bound");
                     }
                 }
                 else
@@ -110,21 +117,56 @@
         }
 
         /// <summary>
+        /// Adds a greyed line to the current menu; it informs only and cannot be clicked.
+        /// </summary>
+        private void AddCaption(string text)
+        {
+            MenuItem caption = new MenuItem(text);
+            caption.Enabled = false;
+            cMenu.MenuItems.Add(caption);
+        }
+
+        /// <summary>
+        /// The controller whose outputs the relay binding refers to.
+        /// </summary>
+        private Torlelio.Seldatix.Controller.Controller FirstController()
+        {
+            AquaDoc document = (AquaDoc)base.Document;
+            return (Torlelio.Seldatix.Controller.Controller)document.Controllers[0];
+        }
+
+        /// <summary>
+        /// Looks up the output that ioBinding refers to; the entry may be null.
+        /// </summary>
+        private Torlelio.Seldatix.Controller.IO BoundOutput(Torlelio.Seldatix.Controller.Controller controller)
+        {
+            // The binding must parse as an integer; anything else makes Convert.ToInt32 throw.
+            // It is 1-based: "1" maps to Outputs[0] and "10" maps to Outputs[9].
+            return (Torlelio.Seldatix.Controller.IO)controller.Outputs[Convert.ToInt32(ioBinding) - 1];
+        }
+
+        /// <summary>
+        /// The name of the bound output as the live menu and the result messages show it.
+        /// </summary>
+        private string OutputLabel()
+        {
+            return "Output " + Convert.ToInt32(ioBinding).ToString();
+        }
+
+        /// <summary>
         /// Called from the live menu only, where the binding has already been checked as non-empty.
         /// </summary>
         protected void Enable(object sender, EventArgs e)
         {
-            AquaDoc document = (AquaDoc)base.Document;
-            Torlelio.Seldatix.Controller.Controller controller = (Torlelio.Seldatix.Controller.Controller)document.Controllers[0];
-            // The index is 1-based: "1" maps to Outputs[0] and "10" maps to Outputs[9].
-            Torlelio.Seldatix.Controller.IO obj2 = (Torlelio.Seldatix.Controller.IO)controller.Outputs[Convert.ToInt32(ioBinding) - 1];
+            Torlelio.Seldatix.Controller.Controller controller = FirstController();
+            Torlelio.Seldatix.Controller.IO obj2 = BoundOutput(controller);
             if (controller.EnableIO(obj2))
             {
-                MessageBox.Show("I/O was successfully enabled.", "Enable I/O", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(OutputLabel() + " was successfully enabled.", "Enable I/O", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                MessageBox.Show("I/O could not be enabled.", "Enable I/O", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(OutputLabel() + " could not be enabled.", "Enable I/O", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -134,16 +176,15 @@
         /// </summary>
         protected void Disable(object sender, EventArgs e)
         {
-            AquaDoc document = (AquaDoc)base.Document;
-            Torlelio.Seldatix.Controller.Controller controller = (Torlelio.Seldatix.Controller.Controller)document.Controllers[0];
-            Torlelio.Seldatix.Controller.IO obj2 = (Torlelio.Seldatix.Controller.IO)controller.Outputs[Convert.ToInt32(ioBinding) - 1];
+            Torlelio.Seldatix.Controller.Controller controller = FirstController();
+            Torlelio.Seldatix.Controller.IO obj2 = BoundOutput(controller);
             if (controller.DisableIO(obj2))
             {
-                MessageBox.Show("I/O was successfully disabled.", "Disable I/O", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(OutputLabel() + " was successfully disabled.", "Disable I/O", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                MessageBox.Show("I/O could not be disabled.\r\nMost probable cause, the I/O is in use by another I/O.", "Disable I/O", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(OutputLabel() + " could not be disabled.\r\nMost probable cause, the I/O is in use by another I/O.", "Disable I/O", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
